The blinking indicator on the progress panel never stops. Once any progress update arrives, the blink timer runs for as long as the panel exists, and every later progress update switches it back on. When an operation finishes, or sits waiting on the user, the panel keeps signalling activity that is not happening. Callers need a way to stop the blinking and leave the indicator cleared, and to resume it later, from any thread, like the other setters. Progress updates must not restart blinking while it is stopped.

The panel has one source of animation: m_TimerBlink, whose tick handler swaps m_RadioBlink between a checked phase of 300 ms and an unchecked phase of 700 ms. SetProgress disables the timer at the start of its UI-thread branch and unconditionally sets m_TimerBlink.Enabled back to true at the end. OnBlinkTimerTick likewise disables and then re-enables the timer on every tick. Nothing in the class ever leaves the timer off. After the first SetProgress call the indicator blinks for the rest of the panel's life, and it only stops if the control is disposed.

That makes the blink meaningless as a signal. It is supposed to show that work is in progress, but it looks the same when the operation has completed and the panel is left on screen, or when the work is paused. The class has an IsRunning property that looks like it was meant for this, but its own doc comment says nothing in the class reads it. Callers probably set it for their own bookkeeping.

I thought about giving IsRunning that job, so that setting it to false stops the blinking. I am not doing that for two reasons. First, it would silently change what existing assignments to IsRunning do, and the comment promises they have no effect on the panel. Second, a plain property setter has no InvokeRequired check, so a worker thread setting it would touch m_TimerBlink and m_RadioBlink off the UI thread. Each of the other internal setters SetProgress, SetDetail and SetStage re-invokes itself on the UI thread, so the new control should follow the same pattern. It will be a method taking a bool, SetBlinking, marshalled through a new BlinkHandler delegate in the same way StatusTextHandler and PercentHandler are used.

The state lives in a new field, m_BlinkStopped. I chose "stopped" rather than "enabled" so that the default value of false means the current behaviour. A panel whose caller never touches the new method behaves exactly as it does today. On the UI thread, SetBlinking first disables the timer. Stopping then clears m_RadioBlink and leaves the timer off. Resuming sets the interval to the short phase, checks the indicator and enables the timer, which mirrors what SetProgress does at zero progress. The cycle therefore always restarts from a known phase. It does not continue from wherever the interval happened to be.

SetProgress needs two adjustments, or a later progress update would undo the stop. The final line becomes m_TimerBlink.Enabled = !m_BlinkStopped, so the timer stays off while blinking is stopped. The zero-progress branch still resets the interval to m_IntervalShortMs, but it now sets Checked to !m_BlinkStopped. A reset to zero while stopped therefore cannot leave the indicator lit with no timer to clear it. I am keeping the interval reset in both cases because it is harmless, and it keeps the phase bookkeeping consistent for a later resume. The two comments in that method, about the zero-progress restart and about re-enabling the timer, are extended to describe the stopped case.

In the tick handler I add an early return right after m_TimerBlink.Enabled = false when m_BlinkStopped is set. This is a Windows Forms timer that ticks on the UI thread, and SetBlinking disables it on that same thread. A tick after a stop is probably impossible in practice. Still, the guard means a stray tick can neither re-check the indicator nor re-arm the timer, and it costs two lines.

Here is an example. Today, SetProgress(42.37) from a worker thread sets the bar to 424, shows "042.4 %", sleeps 150 ms and leaves the timer running, so the indicator keeps blinking. After SetBlinking(false), the same call still sets the bar to 424 and the text to "042.4 %" and still sleeps, but the timer stays off and m_RadioBlink stays unchecked. A second example is SetProgress(0). Today it gives interval 300, Checked true and the timer enabled. While stopped it gives interval 300, Checked false and the timer disabled. After SetBlinking(true) the indicator is checked at once and the 300 ms phase begins.

Edge cases I need to handle. Calling SetBlinking(false) twice is harmless: the timer is already off and the indicator is already clear. Calling SetBlinking(true) before any progress has arrived starts the blinking early. That is what the caller asked for, so I allow it. Calling it while a SetProgress is sleeping on the UI thread cannot interleave, because both run on the UI thread through Invoke. The stop takes effect before or after that update as a whole.

The header comment at the top of the file describes the blink as something SetProgress always restarts. I will update it to mention that blinking can be stopped and resumed from any thread, and that SetProgress leaves it stopped. Otherwise the header would become false. No existing member changes its signature. Callers that never use the new method see no difference, and the IsRunning comment stays accurate.

A test should pin these things down. After SetBlinking(false), m_TimerBlink.Enabled is false and m_RadioBlink.Checked is false, and both stay so after SetProgress(0) and SetProgress(50). After SetBlinking(true), the timer is enabled with an Interval of 300 and the indicator is checked. A call made from a non-UI thread must reach the UI thread without raising a cross-thread exception. A panel that never calls SetBlinking must still have the timer enabled after any SetProgress call.

@@ -3,7 +3,9 @@
  * blinking radio-button indicator. SetProgress, SetDetail and SetStage can be called from any
  * thread: each one calls itself again through Invoke on the UI thread before it touches controls.
  * SetProgress restarts the blink timer, and its tick handler alternates the indicator between a
- * short checked phase and a long unchecked phase. Hovering the panel or its labels, bar or
+ * short checked phase and a long unchecked phase. SetBlinking, also callable from any thread,
+ * stops the blinking and clears the indicator, or resumes it in the short checked phase; while
+ * blinking is stopped, SetProgress leaves the timer off. Hovering the panel or its labels, bar or
  * indicator shows a wait cursor, which is restored on leave.
  */
 using System;
@@ -20,6 +22,7 @@
         private string m_TextAlbumTitle;
         private Cursor m_CursorInsideParent;
         private bool m_IsRunning;
+        private bool m_BlinkStopped;
 
         public ProgressPanel(string text)
         {
@@ -118,11 +121,12 @@
 
                 m_TimerBlink.Enabled = false;
 
-                // At zero progress the blink cycle restarts in its short, checked phase.
+                // At zero progress the blink cycle restarts in its short, checked phase, unless
+                // blinking has been stopped, in which case the indicator stays unchecked.
                 if (displaySegment == 0)
                 {
                     m_TimerBlink.Interval = m_IntervalShortMs;
-                    m_RadioBlink.Checked = true;
+                    m_RadioBlink.Checked = !m_BlinkStopped;
                 }
 
                 m_ProgressBarFormulateProgress.Value = displaySegment;
@@ -143,7 +147,8 @@
                 System.Threading.Thread.Sleep(150);
 
                 // Re-enabling the timer restarts its current interval, counting from this update.
-                m_TimerBlink.Enabled = true;
+                // While blinking is stopped the timer stays off and the indicator stays unchecked.
+                m_TimerBlink.Enabled = !m_BlinkStopped;
             }
         }
 
@@ -178,9 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// Stops or resumes the blinking indicator. Stopping clears the indicator and keeps the
+        /// timer off, even across later SetProgress calls. Resuming restarts the cycle in its
+        /// short, checked phase.
+        /// </summary>
+        internal void SetBlinking(bool blink)
+        {
+            if (this.InvokeRequired)
+            {
+                BlinkHandler handler = new BlinkHandler(SetBlinking);
+                this.Invoke(handler, new object[] { blink });
+            }
+            else
+            {
+                m_TimerBlink.Enabled = false;
+                m_BlinkStopped = !blink;
+
+                if (blink)
+                {
+                    m_TimerBlink.Interval = m_IntervalShortMs;
+                    m_RadioBlink.Checked = true;
+                    m_TimerBlink.Enabled = true;
+                }
+                else
+                {
+                    m_RadioBlink.Checked = false;
+                }
+            }
+        }
+
         void OnBlinkTimerTick(object sender, EventArgs e)
         {
             m_TimerBlink.Enabled = false;
+            // A tick arriving after blinking was stopped must not re-check or re-arm anything.
+            if (m_BlinkStopped)
+            {
+                return;
+            }
             // The interval doubles as the phase state. A short interval means the indicator was
             // checked, so the tick clears it for 700 ms; otherwise the tick sets it for 300 ms.
             if (m_TimerBlink.Interval == m_IntervalShortMs)
@@ -210,5 +250,6 @@
 
         private delegate void StatusTextHandler(string parameter);
         private delegate void PercentHandler(float percentDone);
+        private delegate void BlinkHandler(bool blink);
     }
 }
